The status service's Perform methods do not wait for the time they are given. The tick count is built with integer division of 1000 by the polling interval. An interval that does not divide 1000 shortens the timeout, and any interval above 1000 ms times out after a single poll. An interval of 0 crashes with a divide-by-zero error. The loop also sleeps one step too many, and it sleeps out the rest of a step after the work has already finished.

Both overloads should wait close to `secondstowait` for any positive interval, return promptly once the work completes, and reject a non-positive interval with a clear argument error.

Both `Perform` overloads follow one scheme. They compute `numberOfWaitTimes = secondstowait * (1000 / waittimems)` and set the status text. They call `InitProgress` with that count and start a worker thread that runs the delegate and sets a captured `isready` flag in a `finally`. Then they loop `for (var i = 0; i <= numberOfWaitTimes && !isready;)`, sleeping `waittimems` each time and calling `SetProgress(i)`. After the loop they interrupt a live worker, rethrow a captured exception, return if `isready` is set, and otherwise either run `timeOutAction` or throw the timeout `MessageException`. The `finally` clears the text and the progress bar.

The timeout is wrong because of the order of operations in the tick formula. `1000 / waittimems` is integer division, so the fractional part is thrown away before the multiplication by `secondstowait`.

With the defaults (30, 100) it happens to give 300. With `waittimems` of 300 it gives 30 * 3 = 90 ticks. The loop then sleeps 91 times for about 27.3 seconds instead of 30. With `waittimems` of 3000 it gives 30 * 0 = 0 ticks. The condition `0 <= 0` lets exactly one sleep through, so the caller times out after 3 seconds although it asked for 30. With `waittimems` of 0 the division throws `DivideByZeroException`, which the existing comment admits. A caller who passes a slow polling interval for a long operation therefore gets a premature timeout.

There are two further inaccuracies in the loop. The bound is `<=`, so it runs `numberOfWaitTimes + 1` sleeps. With the defaults that is 301 sleeps, and the final `SetProgress(301)` is silently dropped because it exceeds the maximum. Also, the completion check happens only between full `Thread.Sleep(waittimems)` calls. A worker that finishes 1 ms into a step still costs the caller the whole step. With a large interval that delay is several seconds of a blocked calling thread and a visible progress bar for work that is already done.

A smaller issue belongs to the same loop. `isready` is a plain captured local written on one thread and polled on another. In practice the sleeps keep it from being cached forever, but the code relies on that rather than on a real synchronisation point.

I want the tick count to cover the requested time. So I compute the total in milliseconds first and divide by the interval afterwards, rounding up. The steps together then cover at least `secondstowait` and overshoot by less than one interval. I do the multiplication in `long` so a large `secondstowait` cannot overflow, and I clamp the result to `int` because it feeds `InitProgress`.

I also keep at least one step, for two reasons. A `secondstowait` of 0 already gets one sleep today because of the `<=`. A loop with no steps would time out without even giving the worker a moment to start. Negative waits are treated as zero for the same reason. This is the one visible change for them: today a negative value skips the loop entirely and goes straight to the timeout check, whereas now it waits one interval first.

A non-positive `waittimems` gets an `ArgumentOutOfRangeException` naming the parameter, in place of the accidental `DivideByZeroException`. Callers can see this change of exception type. I keep it where the division was, before `SetText` and `InitProgress`, so as before nothing is shown and the `finally` is not entered. For a negative interval the check is new behaviour. Today a negative value gives a negative tick count, so the loop never runs and the call times out at once, or `Thread.Sleep` could even be asked to sleep a negative time. Neither outcome is meaningful.

For the waiting itself, `Thread.Join(waittimems)` is the obvious replacement for `Thread.Sleep(waittimems)` combined with the flag. It waits at most one interval and returns true the moment the worker ends, so a finished worker no longer costs the rest of the step. A successful `Join` is also a proper synchronisation point, so the worker's writes to `result` and `ex` are guaranteed to be visible afterwards. With `Join` the `isready` flag and the worker's `finally` are no longer needed. The ready state becomes the return value of the wait.

The loop bound becomes `i < numberOfWaitTimes`, so the number of steps equals the maximum passed to `InitProgress`. The last step sets the bar exactly to its maximum instead of producing a value that `SetProgress` discards.

After the last step I do one extra `Join(0)`. A worker that ends right after the final step still counts as finished and its result is returned. This keeps the spirit of the old post-loop `isready` check.

I considered keeping `Thread.Sleep` and only fixing the arithmetic. That would leave the wasted partial step and the unsynchronised flag in place. I also considered replacing the thread with a task and a timed wait. That would change how interruption behaves, and `thr.Interrupt()` is part of how a timed-out worker is woken today, so I stay with the existing thread.

The two overloads share the whole scheme, and each carries its own copy of the arithmetic and the loop. I therefore move the step calculation and the waiting loop into two private helpers that both overloads call, and each overload keeps its own delegate, exception and result handling. The interrupt now runs when the wait reports not finished rather than when `IsAlive` is true. A worker that has ended is reported as finished by the final `Join(0)`, so the two conditions agree except for a worker that is merely exiting, which no longer receives a pointless interrupt.

The order of the checks stays the same. A captured exception is rethrown first, then a finished worker returns, then `timeOutAction` runs or the `MessageException` with "The operation timed out" is thrown, and the `finally` still clears text and progress on every path. The comments that spell out the old arithmetic, the 301 sleeps and the polling of `isready` become false, so I rewrite them, including both doc summaries.

Two worked examples. With the defaults, the old code computes 300 ticks and sleeps up to 301 × 100 ms. The new code computes ceil(30000 / 100) = 300 steps and waits at most 300 × 100 ms, with progress ending at 300 of 300. With `secondstowait` 30 and `waittimems` 3000, the old code computes 0 ticks and times out after one 3-second sleep. The new code computes ceil(30000 / 3000) = 10 steps, waits up to 30 seconds, and returns as soon as the worker ends, even in the middle of a step. For `waittimems` 300 the old timeout is about 27.3 seconds, and the new one is ceil(30000 / 300) = 100 steps, exactly 30 seconds.

Tests should pin down several things. The step count should be 300 for (30, 100), 100 for (30, 300), 10 for (30, 3000), and 1 for (0, 100) and (-5, 100). The step calculation should throw `ArgumentOutOfRangeException` for intervals of 0 and -1. A fast delegate with a 5000 ms interval should return its value well before 5 seconds. A delegate that outlives the budget should invoke `timeOutAction` or throw `MessageException`. A delegate that throws should have its exception rethrown. In every case `MainText` should be empty and `ProgressVisible` false afterwards.

@@ -436,27 +436,28 @@
         }
 
         /// <summary>
-        /// The calling thread is blocked while f runs on a newly created thread. It polls every
-        /// waittimems milliseconds until f finishes or the tick budget is used up.
+        /// The calling thread is blocked while f runs on a newly created thread. It waits in steps
+        /// of waittimems milliseconds, advancing the progress bar after each step, and returns as
+        /// soon as f finishes or once the steps covering secondstowait are used up.
         /// </summary>
         public T Perform<T>(string text, Func<T> f, int secondstowait = 30, Action timeOutAction = null, int waittimems = 100)
         {
             var result = default(T);
             Exception ex = null;
-            var isready = false;
-
-            // This uses integer arithmetic: the defaults give 30 * (1000 / 100) = 300 ticks of 100
-            // ms. A waittimems above 1000 gives 0 ticks, so the loop sleeps only once. A
-            // waittimems of 0 throws DivideByZeroException before any status text is set.
-            var numberOfWaitTimes = secondstowait * (1000 / waittimems);
+
+            // The number of steps is secondstowait in milliseconds divided by waittimems, rounded
+            // up, so the defaults give 300 steps of 100 ms and a waittimems of 3000 gives 10 steps.
+            // A waittimems of 0 or less throws ArgumentOutOfRangeException before any status text
+            // is set.
+            var numberOfWaitTimes = CalculateNumberOfWaitTimes(secondstowait, waittimems);
 
             try
             {
                 SetText(text);
                 InitProgress(numberOfWaitTimes);
 
-                // result, ex and isready are captured locals shared with the worker thread, and
-                // the loop below reads isready between sleeps.
+                // result and ex are captured locals shared with the worker thread. When the worker
+                // has finished, the successful Join makes its writes visible here.
                 var thr = new Thread(() =>
                 {
                     try
@@ -467,26 +468,16 @@
                     {
                         ex = e;
                     }
-                    finally
-                    {
-                        isready = true;
-                    }
                 });
 
                 thr.Start();
-                // The loop makes at most numberOfWaitTimes + 1 sleeps; with the defaults that is
-                // 301 waits of 100 ms. The final SetProgress(301) is above the maximum and is
-                // ignored.
-                for (var i = 0; i <= numberOfWaitTimes && !isready;)
-                {
-                    Thread.Sleep(waittimems);
-                    i++;
-                    SetProgress(i);
-                }
+                // At most numberOfWaitTimes steps are waited; with the defaults the last step sets
+                // the progress to 300, which equals the maximum.
+                var isready = WaitForWorker(thr, numberOfWaitTimes, waittimems);
 
                 // Interrupt only affects a thread blocked in a sleep, wait or join. A worker that
                 // is still computing keeps running after Perform has returned.
-                if (thr.IsAlive)
+                if (!isready)
                 {
                     thr.Interrupt();
                 }
@@ -522,15 +513,14 @@
 
         }
         /// <summary>
-        /// Same polling scheme as the generic overload, for work that returns nothing. The tick
-        /// arithmetic, the interrupt and the timeout handling are identical.
+        /// Same waiting scheme as the generic overload, for work that returns nothing. The step
+        /// calculation, the interrupt and the timeout handling are identical.
         /// </summary>
         public void Perform(string text, Action a, int secondstowait = 30, Action timeOutAction = null, int waittimems = 100)
         {
             Exception ex = null;
-            var isready = false;
-
-            var numberOfWaitTimes = secondstowait * (1000 / waittimems);
+
+            var numberOfWaitTimes = CalculateNumberOfWaitTimes(secondstowait, waittimems);
 
             try
             {
@@ -547,21 +537,12 @@
                     {
                         ex = e;
                     }
-                    finally
-                    {
-                        isready = true;
-                    }
                 });
                 thr.Start();
 
-                for (var i = 0; i <= numberOfWaitTimes && !isready;)
-                {
-                    Thread.Sleep(waittimems);
-                    i++;
-                    SetProgress(i);
-                }
-
-                if (thr.IsAlive)
+                var isready = WaitForWorker(thr, numberOfWaitTimes, waittimems);
+
+                if (!isready)
                 {
                     thr.Interrupt();
                 }
@@ -587,6 +568,46 @@
                 ClearText();
                 ClearProgress();
             }
+        }
+
+        /// <summary>
+        /// Converts the wait budget of Perform into waiting steps. The total time is rounded up to
+        /// whole steps, so the steps together cover at least secondstowait, and there is always at
+        /// least one step. A negative secondstowait counts as zero.
+        /// </summary>
+        private static int CalculateNumberOfWaitTimes(int secondstowait, int waittimems)
+        {
+            if (waittimems <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waittimems), waittimems, "The polling interval must be greater than zero.");
+            }
+
+            var totalms = (long)Math.Max(0, secondstowait) * 1000;
+            var steps = (totalms + waittimems - 1) / waittimems;
+
+            return (int)Math.Max(1, Math.Min(steps, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Waits for the worker in steps of waittimems milliseconds and advances the progress bar
+        /// by one after each step. Returns true as soon as the worker has ended, or false once all
+        /// steps are used up and the worker is still running.
+        /// </summary>
+        private bool WaitForWorker(Thread worker, int numberOfWaitTimes, int waittimems)
+        {
+            for (var i = 0; i < numberOfWaitTimes;)
+            {
+                var finished = worker.Join(waittimems);
+                i++;
+                SetProgress(i);
+                if (finished)
+                {
+                    return true;
+                }
+            }
+
+            // A worker that ends right after the last step still counts as finished.
+            return worker.Join(0);
         }
 
         #endregion
